In a Brain chat turn, searching the selected corpora and the general search used when there are none each carry their own copy of the same work: sending the question, opening a research step, timing and closing it, and wording the match count. The test for whether a turn has been cancelled or replaced by a newer one is also spelled out three times. The copies can drift apart, and the few intended differences are hard to spot. Each rule should be stated once, with the same step texts, error marks, live label, requests and stopping points as today.

The retrieval phase of StartBrainChatV2Async has two branches. One loops over the selected corpora and queries each of them; the other sends a single query to the general endpoint. Both do the same bookkeeping around the request: read the clock, add an unfinished BrainResearchStep under _brainV2Lock, call PushBrainV2Patch, build a JSON body with q and k, send it, read the clock again, look the step up by id and fill in its end fields. All of that is written out in full twice.

The cost is less the length than the fact that the branches differ on purpose in a few small ways, and those differences sit among a lot of identical lines. The corpus branch also sets _brainChatStepLabel, marks a failed query as an error and shows the described outcome. The general branch leaves the label alone, never sets IsError and always shows a source count. Anyone changing the duration rule or the wording of the count has to remember the other copy, and anyone comparing the two has to work out which gaps are intended.

The same thing happens with the test for whether the turn should go on. Before each corpus query and again after its await, the code compares _brainChatGeneration with gen and looks at turnCts.IsCancellationRequested. The stale-session retry then spells out the negated form, with the two halves in the opposite order. It is one question asked three times, and one of those times it has to be read inside out.

I want one place for each rule and the differences passed in as arguments. Opening a step takes the id, the title and whether the live label should follow the title. Closing a step takes the id, the start time, the error mark and the preview text. The singular and plural wording becomes a small function of the count, and the decision to give up on the turn becomes a named condition.

I considered folding the two branches into a single routine that takes an optional corpus. That looks attractive at first, but it would need switches for the label, the error mark, the advisor rules, the corpus id used for parsing and the check after the await. The routine would hide the differences again, only behind conditionals. Sharing the bookkeeping and leaving each branch to read as its own short sequence keeps them in plain sight.

Local functions suit this better than new members on the class. They need assistantMsg, question, gen and turnCts, all of which belong to one turn, and as members they would have to receive those on every call. Keeping them local also avoids adding names to a partial class whose other parts probably have plenty of private helpers already. I place them after the finally block, so the main flow reads first.

For the request I use a lambda held in a variable, with its type inferred. It takes the path and does the rest: POST, the body with the question, and k as 20 in deep research mode or 10 otherwise. It builds a fresh body on every call, just as each branch does now, so nothing depends on whether a body can be sent twice. The ConfigureAwait(false) calls stay at the await sites.

Take a corpus named Notes with id c1 whose query succeeds with one source. Under the present lines the step gets id prefetch_c1 and title "Searched Notes...", the live label takes the same text, and at the end IsError is false and the preview is "1 matching source". Under the new lines BeginPrefetchStep receives that id and title with the label switch on, and FinishPrefetchStep receives an error mark of false and the preview for a count of 1, which is again "1 matching source". With three sources both versions say "3 matching sources".

If that same query fails, the present code sets IsError to true and shows what DescribeBrainOutcome returns, and the new call passes exactly those two values. If the general query fails, the source list is empty, so the preview is "0 matching sources" both before and after, and the step is not marked as an error. The general branch now passes false explicitly where it used to leave the property untouched. A new step probably starts with false there, so the result should be the same, but that default is worth a glance in BrainResearchStep.

There is one asymmetry I deliberately leave alone. After the corpus query the turn checks again whether it should stop; after the general query it goes straight on to parsing the response. Adding the check there would change what a superseded turn does in that branch, and this work is meant to leave behaviour as it is. With the named condition in place, its absence is at least easy to notice if someone wants to take it up separately.

The retry condition needs some care because it is negated. Today it requires that the token is not cancelled and that the generation equals gen. The negation of "generation differs or token cancelled" is exactly that pair, so !ShouldAbandonTurn() accepts the same cases. If gen is 4 and the field still reads 4 with no cancellation, both forms allow the retry; if the field has moved to 5, both refuse it. The condition keeps its position ahead of IsStaleSessionError, so the error lines are still joined only when everything before them holds.

Locking and publishing keep their shape. Opening a step still changes the label and the list under one lock and calls PushBrainV2Patch after releasing it. Closing a step still pushes nothing itself. I keep the lookup by id rather than holding on to the step object, so a missing step is still ignored quietly. One tiny shift is that the preview text is now worked out before the lock is taken instead of inside it. For the count that cannot matter, and DescribeBrainOutcome presumably only turns an outcome into text.

The comments have to move with the code they explain. The passage limits belong beside the request, the clock remark beside the duration, and the singular and plural example beside the wording function. The note on the limits says "per corpus" today; since the shared request also serves the general search, it should say "per query". The remark in the general branch that a failure yields zero sources and no error mark stays true and stays where it is.

Nothing changes for callers. StartBrainChatV2Async keeps its signature, and the places that start it hand it a payload inside Task.Run and discard the result. A test of this should pin the visible steps for both branches: id, title, error mark and preview for zero, one and several sources, and for a failed query. It should also pin that the live label changes only in the corpus branch, that k is 20 in deep research mode and 10 otherwise, and that cancelling while a corpus query is in flight prevents the next corpus from being queried.

@@ -205,39 +205,26 @@
             string? advisorRules = null;
             string rulesSourceName = "_SYSTEM/advisor-rules.md";
 
+            // Posts this turn's question to the given query endpoint. Requests 20 passages per
+            // query in deep research mode and 10 otherwise.
+            var sendQuery = (string path) => _context.Engine.StudioApi.SendStudioJsonAsync("POST", path,
+                BuildJsonBody(w => { w.WriteString("q", question); w.WriteNumber("k", isDeep ? 20 : 10); }), turnCts.Token);
+
             if (selectedCorpora.Count > 0)
             {
                 foreach (var corpus in selectedCorpora)
                 {
                     // A superseded or cancelled turn stops before the next corpus query. The
                     // finally block then decides whether the running flags are reset.
-                    if (Volatile.Read(ref _brainChatGeneration) != gen || turnCts.IsCancellationRequested)
-                        return;
-
-                    var pfStart = DateTime.UtcNow;
+                    if (ShouldAbandonTurn()) return;
+
                     var pfStepId = "prefetch_" + corpus.Id;
-
-                    lock (_brainV2Lock)
-                    {
-                        _brainChatStepLabel = $"Searched {corpus.Name}...";
-                        assistantMsg.ResearchSteps.Add(new BrainResearchStep
-                        {
-                            Id = pfStepId,
-                            Title = $"Searched {corpus.Name}...",
-                            Detail = question,
-                            StartedAt = pfStart.ToString("o"),
-                            IsFinished = false
-                        });
-                    }
-                    PushBrainV2Patch();
-
-                    // Requests 20 passages per corpus in deep research mode and 10 otherwise.
-                    var json = BuildJsonBody(w => { w.WriteString("q", question); w.WriteNumber("k", isDeep ? 20 : 10); });
-                    var pf = await _context.Engine.StudioApi.SendStudioJsonAsync("POST", $"v1/brain/corpora/{Uri.EscapeDataString(corpus.Id)}/query", json, turnCts.Token).ConfigureAwait(false);
+                    var pfStart = BeginPrefetchStep(pfStepId, $"Searched {corpus.Name}...", updateStepLabel: true);
+                    var pf = await sendQuery($"v1/brain/corpora/{Uri.EscapeDataString(corpus.Id)}/query").ConfigureAwait(false);
 
                     // Checked again after the await, because a newer turn may have started while
                     // the query was in flight.
-                    if (Volatile.Read(ref _brainChatGeneration) != gen || turnCts.IsCancellationRequested) return;
+                    if (ShouldAbandonTurn()) return;
 
                     // A failed query adds an empty source list for that corpus, and its step is
                     // marked as an error below.
@@ -254,25 +241,10 @@
                     // corpora apart.
                     hybridPairs.Add(Tuple.Create<string, List<BrainHybridSource>>(corpus.Id, sources));
 
-                    var pfEnd = DateTime.UtcNow;
-                    lock (_brainV2Lock)
-                    {
-                        var step = assistantMsg.ResearchSteps.FirstOrDefault(x => x.Id == pfStepId);
-                        if (step != null)
-                        {
-                            step.IsFinished = true;
-                            step.EndedAt = pfEnd.ToString("o");
-                            // Math.Max keeps the duration from going negative if the clock moves
-                            // backwards.
-                            step.DurationSeconds = Math.Max(0, (pfEnd - pfStart).TotalSeconds);
-                            step.IsError = !pf.IsOk;
-                            // For example, 1 source shows "1 matching source" and 3 show "3
-                            // matching sources". A failure shows the described outcome instead.
-                            step.OutputPreview = pf.IsOk
-                                ? (sources.Count == 1 ? "1 matching source" : $"{sources.Count} matching sources")
-                                : DescribeBrainOutcome(pf.Outcome);
-                        }
-                    }
+                    // A failure shows the described outcome instead of the source count.
+                    FinishPrefetchStep(pfStepId, pfStart, isError: !pf.IsOk, outputPreview: pf.IsOk
+                        ? DescribeSourceCount(sources.Count)
+                        : DescribeBrainOutcome(pf.Outcome));
                 }
             }
             else
@@ -280,41 +252,15 @@
                 // Without corpora, a single query goes to the general endpoint. Here a failure
                 // yields zero sources, no advisor rules are read, and the step is not marked as an
                 // error.
-                var pfStart = DateTime.UtcNow;
                 var pfStepId = "prefetch_vault";
-
-                lock (_brainV2Lock)
-                {
-                    assistantMsg.ResearchSteps.Add(new BrainResearchStep
-                    {
-                        Id = pfStepId,
-                        Title = "Searched Knowledge Brain...",
-                        Detail = question,
-                        StartedAt = pfStart.ToString("o"),
-                        IsFinished = false
-                    });
-                }
-                PushBrainV2Patch();
-
-                var json = BuildJsonBody(w => { w.WriteString("q", question); w.WriteNumber("k", isDeep ? 20 : 10); });
-                var pf = await _context.Engine.StudioApi.SendStudioJsonAsync("POST", "v1/query", json, turnCts.Token).ConfigureAwait(false);
+                var pfStart = BeginPrefetchStep(pfStepId, "Searched Knowledge Brain...", updateStepLabel: false);
+                var pf = await sendQuery("v1/query").ConfigureAwait(false);
 
                 var sources = pf.IsOk ? BrainCorpusLogic.ParseHybridSources(pf.Value!, null) : new List<BrainHybridSource>();
                 // An empty corpus id stands for the general query in the merge.
                 hybridPairs.Add(Tuple.Create<string, List<BrainHybridSource>>("", sources));
 
-                var pfEnd = DateTime.UtcNow;
-                lock (_brainV2Lock)
-                {
-                    var step = assistantMsg.ResearchSteps.FirstOrDefault(x => x.Id == pfStepId);
-                    if (step != null)
-                    {
-                        step.IsFinished = true;
-                        step.EndedAt = pfEnd.ToString("o");
-                        step.DurationSeconds = Math.Max(0, (pfEnd - pfStart).TotalSeconds);
-                        step.OutputPreview = sources.Count == 1 ? "1 matching source" : $"{sources.Count} matching sources";
-                    }
-                }
+                FinishPrefetchStep(pfStepId, pfStart, isError: false, outputPreview: DescribeSourceCount(sources.Count));
             }
 
             // The per-corpus lists are combined and renumbered into a single list before being
@@ -355,8 +301,8 @@
             // Retries only when all of these hold: a resumed session failed, nothing was streamed,
             // the turn is neither cancelled nor superseded, and the collected error lines look
             // like a stale-session error.
-            if (exit != 0 && !string.IsNullOrWhiteSpace(priorSessionId) && string.IsNullOrWhiteSpace(scratchMsg.Text) && !turnCts.IsCancellationRequested &&
-                Volatile.Read(ref _brainChatGeneration) == gen && AiConversationStore.IsStaleSessionError(string.Join("\n", errLines)))
+            if (exit != 0 && !string.IsNullOrWhiteSpace(priorSessionId) && string.IsNullOrWhiteSpace(scratchMsg.Text) && !ShouldAbandonTurn() &&
+                AiConversationStore.IsStaleSessionError(string.Join("\n", errLines)))
             {
                 lock (_brainV2Lock)
                 {
@@ -491,5 +437,51 @@
             turnCts.Dispose();
             if (ok) PushBrainV2Patch();
         }
+
+        // True once a newer turn has started or this turn's token has been cancelled.
+        bool ShouldAbandonTurn() =>
+            Volatile.Read(ref _brainChatGeneration) != gen || turnCts.IsCancellationRequested;
+
+        // Adds an unfinished retrieval step to the reply, publishes it and returns its start time.
+        // The live step label takes the step's title only when updateStepLabel is set.
+        DateTime BeginPrefetchStep(string stepId, string title, bool updateStepLabel)
+        {
+            var startedAt = DateTime.UtcNow;
+            lock (_brainV2Lock)
+            {
+                if (updateStepLabel) _brainChatStepLabel = title;
+                assistantMsg.ResearchSteps.Add(new BrainResearchStep
+                {
+                    Id = stepId,
+                    Title = title,
+                    Detail = question,
+                    StartedAt = startedAt.ToString("o"),
+                    IsFinished = false
+                });
+            }
+            PushBrainV2Patch();
+            return startedAt;
+        }
+
+        // Closes a retrieval step. The caller's next group of changes publishes it.
+        void FinishPrefetchStep(string stepId, DateTime startedAt, bool isError, string outputPreview)
+        {
+            var endedAt = DateTime.UtcNow;
+            lock (_brainV2Lock)
+            {
+                var step = assistantMsg.ResearchSteps.FirstOrDefault(x => x.Id == stepId);
+                if (step is null) return;
+                step.IsFinished = true;
+                step.EndedAt = endedAt.ToString("o");
+                // Math.Max keeps the duration from going negative if the clock moves backwards.
+                step.DurationSeconds = Math.Max(0, (endedAt - startedAt).TotalSeconds);
+                step.IsError = isError;
+                step.OutputPreview = outputPreview;
+            }
+        }
+
+        // For example, 1 gives "1 matching source" and 3 gives "3 matching sources".
+        static string DescribeSourceCount(int count) =>
+            count == 1 ? "1 matching source" : $"{count} matching sources";
     }
 }
